When a task in the queue throws, the queue reports it, raises Error and then runs every task still waiting. That is wrong for work where later steps depend on earlier ones, such as a chain of setup steps. Callers need an opt-in switch so that a failure cancels the tasks still queued. The queue should then finish normally and signal waiters as it does today. The default behaviour must stay unchanged.

Today the worker loop in taskExecutionCallback dequeues one task at a time under mtxQ and runs it outside the lock. If the action throws, the catch block calls ExceptionReport, queues onError through RunSafely, and goes round the loop again. Nothing in that path looks at the queue, so every remaining task runs no matter what failed before it. The class comment says as much: Error is raised "without stopping the queue". For independent jobs that is fine. For a sequence where step two assumes step one succeeded, the caller cannot stop the rest. The Error handler is dispatched through ThreadingUtil.QueueWorkItem, so it probably runs on another thread. By the time it could call Dispose, the worker may already be inside the next task.

I want a public StopOnError property, false by default. Its getter and setter take mtxQ the same way IsBusy and the event accessors do. Its backing field sits with the other private members. A constructor parameter would also work, but a property lets a caller decide after construction. It also leaves the existing constructor signature alone. I considered calling Dispose from the catch block, since that already clears the queue. But Dispose logs "TaskQueue disposed", which would be misleading here, and the intent is cancellation, not disposal. So the catch block takes the write lock and reads stopOnError. If it is set, it records how many tasks are waiting and clears qTasks. The count is reported after the lock is released, so the reporter is never called while mtxQ is held.

After the clear, the loop goes round as usual. It finds the queue empty, sets IsExecuting to false under the lock, breaks out, sets mrEnqueueFinished and raises Finished. Waiters of WaitForAllTasksToFinish are therefore released exactly as before, and IsBusy drops back to false. Error is still raised for the failing task, and it is queued before the clear. Only tasks waiting at the moment the queue is cleared are dropped. A task added by AddTask after the clear is still picked up by the same worker, because IsExecuting is still true. I consider that correct. A task added after the worker has exited starts a fresh worker, also as today.

Suppose tasks A, B and C are queued and A throws. With the present code, Error fires, then B and C run, then Finished. With StopOnError false, the new code does exactly the same. With StopOnError true, Error fires and B and C are dropped. The debug line then reads "StopOnError set, 2 remaining task(s) cancelled", Finished fires and WaitForAllTasksToFinish returns true. If C is the task that throws, nothing is waiting, the count is 0 and no message is written.

A test should cover that A, B and C with StopOnError true run only A. It should check that Error and Finished are both raised and that the wait handle is signalled. With the default, all three must still run. A task enqueued from inside the Error handler after the clear should still execute. The class header comment has to change to mention the exception. So does the comment in the catch block, which currently says the loop always moves on.

@@ -3,8 +3,9 @@
  * worker at a time. AddTask appends a task under the lock and starts a worker only when none is
  * running, which the IsExecuting flag tracks. The worker drains the queue, clears IsExecuting when
  * it finds the queue empty, signals mrEnqueueFinished and raises Finished. Exceptions from a task
- * are reported and raise Error without stopping the queue, and both events are handed to
- * ThreadingUtil.QueueWorkItem instead of being invoked inline.
+ * are reported and raise Error without stopping the queue unless StopOnError is set, in which case
+ * the tasks still waiting are dropped. Both events are handed to ThreadingUtil.QueueWorkItem
+ * instead of being invoked inline.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         }
 
         /// <summary>
+        /// When true, a task that throws causes the tasks still waiting in the queue to be dropped;
+        /// the worker then ends normally, signalling and raising Finished. False by default, so a
+        /// failing task does not stop the queue.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { using (this.mtxQ.WaitToRead()) { return this.stopOnError; } }
+            set { using (this.mtxQ.WaitToWrite()) { this.stopOnError = value; } }
+        }
+
+        /// <summary>
         /// A null task is reported and dropped; when a worker is already running, the new task is
         /// only appended, because that worker will reach it before it stops.
         /// </summary>
@@ -115,6 +127,7 @@
         private IDebugReporter debugReporter;
         private EventWaitHandle mrEnqueueFinished;
         private bool IsExecuting;
+        private bool stopOnError;
 
         private EventHandler onFinished;
         private EventHandler onError;
@@ -152,10 +165,23 @@
                 }
                 catch (Exception excep)
                 {
-                    // A failing task is reported and Error is raised, then the loop moves on to
-                    // the next task.
+                    // A failing task is reported and Error is raised; unless StopOnError is set,
+                    // the loop then moves on to the next task.
                     ExceptionReport(string.Format("Exception occurred when executing task Item ===> {0}", syntheticDescription), excep);
                     RunSafely(onError);
+                    int dropped = 0;
+                    using (this.mtxQ.WaitToWrite())
+                    {
+                        if (this.stopOnError)
+                        {
+                            dropped = this.qTasks.Count;
+                            this.qTasks.Clear();
+                        }
+                    }
+                    if (dropped > 0)
+                    {
+                        DebugReport("StopOnError set, {0} remaining task(s) cancelled", dropped);
+                    }
                 }
             }
             DebugReport("TaskQueue Callback ended, raises mrEnqueueFinished");
